The up/down input only ever works between 0 and 255. A host that needs another range, such as 0 to 359 or -10 to 10, has its value silently cut to those limits. Let each control have its own minimum and maximum, settable from code or markup, with 0 and 255 remaining for controls that set neither. Typed text, assigned integers, the wheel and the buttons must all respect the chosen range. Changing a limit should correct the current text straight away, and limits must never end up crossed. Pressing a button at a limit should no longer briefly show an out-of-range number.

The range of this control is fixed by two private constants, MAX at 255 and MIN at 0, and everything that corrects a value compares against them directly. The integer setValue, getValue, the wheel handler and the click handler all name the constants, so a host has no way to ask for anything else. That suits a byte-sized channel and is wrong for any other quantity the same control could hold.

The failure is quiet. If a host calls setValue(300), the integer overload sees 300 >= MAX and writes "255". If the user types "300", getValue parses it, passes it to setValue, and ends up returning 255 as well. Nothing signals that the number was out of range; the host simply gets a different one. I know of lighting code in the program that calls ucH.setValue(iColor * 120), which would ask for 360 if iColor were 3. Whether it ever gets that high still has to be checked, but it shows how easily a caller can outgrow the limit.

I want the bounds to belong to the instance. The constants stay, but only as the values a new control starts with, and two instance fields initialised from them become what every clamp reads. A control whose host sets nothing therefore behaves as a 0 to 255 control. That matters because existing callers compare results with literal ends, for example ucR.getValue() == 255, and those checks have to keep meaning the same thing.

For the public surface I prefer two properties, Minimum and Maximum, to a method in the style of setColorName or setValue. A plain public property with a setter can be given as an attribute in markup as well as assigned in code, whereas a method would serve only code. Full dependency properties would add binding and styling, but the value itself is just text in tbColor with ordinary methods around it, so bindable limits would be machinery with nothing to connect to yet.

Passing bounds as extra arguments to setValue and getValue would be worse. The wheel and click handlers have only a sender and event arguments, so they would still need the range stored somewhere, and each call site would have to repeat it. Once the range is stored on the control, the existing signatures can stay as they are.

Two independent setters raise the question of order. Moving from 0 to 255 up to 300 to 400 passes through a moment when the new minimum is above the old maximum. Throwing there would make attribute order in markup significant, which is a nasty trap. Instead, each setter carries the other bound along when they would cross. Setting Minimum to 300 lifts Maximum to 300, and setting Maximum to 400 then gives the intended range. In the opposite order, Maximum goes to 400 first and Minimum to 300 after it, with the same result. A range wholly below zero works the same way in reverse.

The text also has to follow the range. If the box shows 200 and the host sets Maximum to 100, leaving "200" on display until something happens to read the value would be misleading. getValue already reads and repairs, so each setter can finish by calling it and ignoring the result. With "200" and a new Maximum of 100, the text becomes "100" immediately. The cost is that a handler listening for text changes may fire while the range is being set, but only when the text really has to change.

One side effect of that choice deserves care. Text that does not parse as a whole number, including an empty box, is replaced with the minimum as soon as a bound is assigned. That is the same repair the next getValue call would make, only sooner. The sensible order for a host is therefore range first, value second; a value of 300 assigned before the maximum is raised is cut to 255 and cannot be recovered afterwards.

Inside getValue, the fallback for unparseable text has to move to the instance minimum too. Returning 0 from a control that runs from 10 to 20 would break the very promise the range makes. With those bounds, "abc" gives 0 today and will give 10. The recheck after setValue compares the freshly written text with the bounds again; I keep its structure and only change what it compares against, because rewriting it is not needed for this and its return value comes from reading the text back.

Following "300" through with Maximum set to 359 shows the point. The parse succeeds, setValue finds 300 neither at or below 0 nor at or above 359, and writes "300"; the recheck reaches the same conclusion and 300 is returned. With the default range the same text still becomes "255" and returns 255. For a range of -10 to 10, "-5" parses and survives, where today it is at or below MIN and turns into 0.

The wheel handler already checks the bound before it steps, so it only needs the new fields in its two guards. The click handler works the other way round: it writes the stepped number first and clamps afterwards. Pressing up at 255 puts "256" in the box and then "255", so anything listening to the text sees a number the control is not supposed to hold. Its own comment admits as much.

With configurable limits that order becomes an actual error at the extreme. If Maximum were int.MaxValue, getValue() + 1 would wrap to a large negative number in ordinary unchecked arithmetic, and the clamp would then send the control to its minimum. Checking the bound before stepping, as the wheel does, removes both problems. The clamp after the step stays for a sender that is neither button, so that path keeps its present treatment, now measured against the instance bounds.

The overload taking a double is something I leave alone. Its comment says it writes without clamping and that a fractional text later fails to parse; only the statement that such text becomes 0 has to change, since it now becomes the minimum. Clamping or rounding there would be a separate decision about what fractional values mean in this control. The comments on the constants and on getValue, and the description at the top, also need to say that 0 and 255 are defaults rather than fixed limits.

A test should first pin the untouched control: "300" reads as 255, "abc" as 0, and one click up at 255 leaves "255" without raising a text change. Then it should set a range of 0 to 359 and check that 300 survives both setValue and getValue, and that wheel and buttons stop at 359 and 0. Further cases worth having are setting 300 to 400 in both orders, lowering Maximum beneath the current value, a negative range, and unparseable text in a range whose minimum is not zero. These need a WPF thread with the control constructed, since the value sits in tbColor.

@@ -1,6 +1,7 @@
 /*
  * Provides a WPF up/down input for a single value that is held as text in tbColor and kept between
- * 0 and 255. Buttons and the mouse wheel step the value by one. getValue both reads and repairs
+ * Minimum and Maximum, which start at 0 and 255 and can be set per control. Buttons and the mouse
+ * wheel step the value by one and stop at those bounds. getValue both reads and repairs
  * the text, so merely reading the value can rewrite what the user typed.
  */
 using System;
@@ -14,10 +15,46 @@
     public partial class NumericUpDown : UserControl 
     {
         /// <summary>
-        /// Inclusive bounds used by every clamp in this control.
+        /// Inclusive bounds a control starts with, before Minimum or Maximum is set.
         /// </summary>
         private const int MAX = 255;
         private const int MIN = 0;
+
+        /// <summary>
+        /// Inclusive bounds used by every clamp in this control.
+        /// </summary>
+        private int iMinimum = MIN;
+        private int iMaximum = MAX;
+
+        /// <summary>
+        /// Lowest value this control accepts. Setting it above Maximum raises Maximum to match, and
+        /// the current text is brought into the new range at once.
+        /// </summary>
+        public int Minimum
+        {
+            get { return iMinimum; }
+            set
+            {
+                iMinimum = value;
+                if (iMaximum < iMinimum) iMaximum = iMinimum;
+                getValue();
+            }
+        }
+
+        /// <summary>
+        /// Highest value this control accepts. Setting it below Minimum lowers Minimum to match, and
+        /// the current text is brought into the new range at once.
+        /// </summary>
+        public int Maximum
+        {
+            get { return iMaximum; }
+            set
+            {
+                iMaximum = value;
+                if (iMinimum > iMaximum) iMinimum = iMaximum;
+                getValue();
+            }
+        }
 
         public NumericUpDown()
         {
@@ -33,17 +70,17 @@
 
         public void setValue(int iValue)
         {
-            if (iValue <= MIN)
-                tbColor.Text = MIN.ToString();
-            else if (iValue >= MAX)
-                tbColor.Text = MAX.ToString();
+            if (iValue <= iMinimum)
+                tbColor.Text = iMinimum.ToString();
+            else if (iValue >= iMaximum)
+                tbColor.Text = iMaximum.ToString();
             else
                 tbColor.Text = iValue.ToString();
         }
 
         /// <summary>
         /// Writes the value without clamping, so a fractional text such as "3.5" later fails to
-        /// parse in getValue and becomes 0.
+        /// parse in getValue and becomes Minimum.
         /// </summary>
         public void setValue(double dValue)
         {
@@ -51,7 +88,7 @@
         }
 
         /// <summary>
-        /// Parses the text and writes back the clamped result before returning it. For example,
+        /// Parses the text and writes back the clamped result before returning it. In the default range,
         /// text "300" becomes "255" and returns 255, and "abc" becomes "0" and returns 0.
         /// </summary>
         public int getValue()
@@ -63,8 +100,8 @@
             if (!IsNum)
             {
                 tbColor.ScrollToEnd();
-                setValue(MIN);
-                return MIN;
+                setValue(iMinimum);
+                return iMinimum;
             }
             else
             {
@@ -73,17 +110,17 @@
 
                 // Rechecks the text just written; setValue has already clamped it, so this branch
                 // normally returns the parsed value unchanged.
-                if (Convert.ToInt32(tbColor.Text) <= MIN)
+                if (Convert.ToInt32(tbColor.Text) <= iMinimum)
                 {
                     tbColor.ScrollToEnd();
-                    setValue(MIN);
-                    return MIN;
+                    setValue(iMinimum);
+                    return iMinimum;
                 }
-                else if (Convert.ToInt32(tbColor.Text) >= MAX)
+                else if (Convert.ToInt32(tbColor.Text) >= iMaximum)
                 {
                     tbColor.ScrollToEnd();
-                    setValue(MAX);
-                    return MAX;
+                    setValue(iMaximum);
+                    return iMaximum;
                 }
                 else
                     return Convert.ToInt32(tbColor.Text);
@@ -98,12 +135,12 @@
         {
             if (e.Delta > 0)
             {
-                if (getValue() >= MAX ) return;
+                if (getValue() >= iMaximum) return;
                 tbColor.Text = (getValue() + 1).ToString();
             }
             else
             {
-                if (getValue() <= MIN) return;
+                if (getValue() <= iMinimum) return;
                 tbColor.Text = (getValue() - 1).ToString();
             }
         }
@@ -112,17 +149,17 @@
         {
             if (sender as Button == btnUp)
             {
-                tbColor.Text = (getValue() + 1).ToString();
+                if (getValue() < iMaximum) tbColor.Text = (getValue() + 1).ToString();
             }
             else if (sender as Button == btnDown)
             {
-                tbColor.Text = (getValue() - 1).ToString();
+                if (getValue() > iMinimum) tbColor.Text = (getValue() - 1).ToString();
             }
 
-            // Clamps after the step, so pressing up at 255 briefly writes 256 and then settles
-            // back to 255.
-            if (Convert.ToInt32(tbColor.Text) <= MIN) tbColor.Text = MIN.ToString();
-            if (Convert.ToInt32(tbColor.Text) >= MAX) tbColor.Text = MAX.ToString();
+            // The steps above already stop at the bounds, so this clamp only matters when the
+            // sender is neither button.
+            if (Convert.ToInt32(tbColor.Text) <= iMinimum) tbColor.Text = iMinimum.ToString();
+            if (Convert.ToInt32(tbColor.Text) >= iMaximum) tbColor.Text = iMaximum.ToString();
         }
     }
 }
